The load tests stop looking as soon as the first good result arrives. A download that is requested again after it succeeded, or a model callback that fires a third time, goes unnoticed. The local server in the retry test also sends the same text for the failed answer and the good one, never looks at which path was asked for, and cannot serve any other test. The tests should fail on surplus requests or callbacks, confirm that a retry asks for the same file, and cover two downloads started together, each getting its own content exactly once.

The weakness I want to close is in when these tests stop watching. In the retry test, RunUntil returns as soon as body is set, and the assertions follow at once. Whatever the download manager does in the next frame is never seen. The model test has the same shape: it checks that calls is 1 right after GetGameObject, waits until model is set, then checks only the name.

The server in the retry test makes this worse. Its loop runs for i below 2, so it takes exactly two requests and then stops calling GetContext. A third request would reach the listener and simply wait there, with nothing recorded. The test would still count one failure, read "10001" and pass.

It also writes "10001" whatever the status is. The 500 answer and the 200 answer carry the same text, so the final comparison of body cannot tell which of the two it came from; only the IsSuccess branch separates them. And the handler never reads the request, so a retry that asked for a wrong path would be served just as happily as a correct one.

I could patch the inline lambda with a counter and a path check, but a second download test would then need its own copy of the port, listener, task and close handling. A small nested disposable class suits this better: it is built with a list of statuses, exposes its base Url and the Paths it has been asked for, and closes the listener in Dispose. The try and finally pair in the retry test becomes a using statement, which closes the listener on failure just as the finally does now.

The server keeps answering after the list of statuses runs out, repeating the last one. That matters because a surplus request should be served and recorded, not left hanging where it may turn into a timeout that muddles the result. For a 200 it writes the requested file's name without its extension, so Resource/10001.tbl still yields "10001" and the existing comparison stands as it is. Any other status gets "failed", so the error text can no longer pass for the content.

Take the retry test with a manager that wrongly asks a third time. Under the present lines the requests get 500, 200 and then silence; failures is 1, body is "10001", and the test is green. Under the new lines the third request gets 200 as well, Paths holds "/Resource/10001.tbl" three times, and the comparison with an array of two such entries fails. If the retry asked for "/10001.tbl" instead, the body would still read "10001", but the second entry in Paths would differ and the test would fail there.

Recording requests is not enough unless frames keep running after the first success. I add a Settle helper that runs RunUntil until one second of wall clock has passed. It goes through RunUntil so that frames keep to real time, which the comment there says is needed to stop the timeouts firing early. The alternative of waiting on a condition that never comes true would run to the full limit of 300 given to EngineHost.RunUntil, which is far too much for every test. One second is a compromise: a repeat that the manager delays for longer than that would still slip past, and I accept that.

The model test gets the same treatment. After model is set it settles and then requires calls to be 2, one for the default and one for the model, which is what its name already promises. With a third callback the present lines pass as long as the name contains Bow_Oak; the new ones report 3 where 2 is expected. The check that exactly one call happens immediately stays where it is.

The new case starts two downloads together against a server that always answers 200, asking for 10001.tbl and 10002.tbl. Each callback appends the text it receives to its own string, so one comparison pins two things: the content belongs to that request, and it arrives once. If the first callback ran twice, first would be "1000110001" and not "10001"; if the answers were crossed, first would be "10002". The count of Paths must be 2. I do not assert the order of the requests, because the manager probably may start them in parallel and the order is not something the test should promise.

Threads need a little care. The server runs in a task while the assertions run on the test's thread, so Paths is a ConcurrentQueue, which calls for one more using directive. The path is queued before the response is written, so by the time a callback has the body, the matching entry is already present. I record AbsolutePath and not the whole URL, because the port differs from run to run and a query string, should the manager add one, is not what these tests are about.

Closing the listener while the task waits in GetContext ends that wait with an exception, and the task ends with it. Nobody awaits the task, so the exception does not reach the test. Today the same thing happens only when the retry test gives up before its second request; with a server that keeps listening it becomes the normal ending, so I put a comment on that line.

I stay with one failure followed by success and do not script a longer run of failures. How many times the manager retries before giving up still has to be checked in its own code, and a test that guessed the limit would pin my guess. The constructor takes any number of statuses, so such a case is a short addition once that rule is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -16,6 +17,39 @@
 		return File.ReadAllLines(Path.Combine(EngineHost.ResourcesPath, "attached.txt"))[0].Split(',');
 	}
 
+	// Answers on a free port of this machine with the given statuses in turn, repeating the last.
+	// A 200 carries the requested file's name without extension; Paths holds every path asked for.
+	sealed class LocalServer : IDisposable
+	{
+		public readonly string Url = "http://127.0.0.1:" + TestRun.FreePort() + "/";
+		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+		readonly HttpListener listener = new HttpListener();
+
+		public LocalServer(params int[] statuses)
+		{
+			listener.Prefixes.Add(Url);
+			listener.Start();
+			Task.Run(() => Serve(statuses));
+		}
+
+		void Serve(int[] statuses)
+		{
+			for (int i = 0; listener.IsListening; i++)
+			{
+				// Closing the listener ends this wait with an exception, and the task with it.
+				HttpListenerContext context = listener.GetContext();
+				string path = context.Request.Url.AbsolutePath;
+				Paths.Enqueue(path);
+				int status = statuses[Math.Min(i, statuses.Length - 1)];
+				context.Response.StatusCode = status;
+				string body = status == 200 ? Path.GetFileNameWithoutExtension(path) : "failed";
+				using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
+			}
+		}
+
+		public void Dispose() { listener.Close(); }
+	}
+
 	// Downloads finish on other threads: frames keep to the wall clock so WWWManager's timeouts
 	// don't fire early.
 	static bool RunUntil(Func<bool> condition)
@@ -24,6 +58,13 @@
 		EngineHost.RealTime = true;
 		try { return EngineHost.RunUntil(condition, 300); }
 		finally { EngineHost.RealTime = real_time; }
+	}
+
+	// Keeps frames running for a second more, so that a surplus callback or request shows up.
+	static void Settle()
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(1);
+		RunUntil(() => DateTime.UtcNow >= end);
 	}
 
 	[Fact]
@@ -63,6 +104,8 @@
 		}, 0, 0);
 		Assert.Equal(1, calls);
 		Assert.True(RunUntil(() => model != null));
+		Settle();
+		Assert.Equal(2, calls);
 		Assert.Contains("Bow_Oak", model.name);
 	}
 
@@ -70,35 +113,38 @@
 	public void LoadWWWAsync_FailedDownload_IsRetried()
 	{
 		EngineHost.Reset();
-		// A free port on this machine; the listener fails the first request and serves the second.
-		string url = "http://127.0.0.1:" + TestRun.FreePort() + "/";
-		var listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		Task.Run(() => {
-			for (int i = 0; i < 2; i++)
-			{
-				HttpListenerContext context = listener.GetContext();
-				context.Response.StatusCode = i == 0 ? 500 : 200;
-				using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write("10001");
-			}
-		});
-
-		try
+		// The server fails the first request and serves the second.
+		using (var server = new LocalServer(500, 200))
 		{
 			int failures = 0;
 			string body = null;
-			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(url + "Resource/10001.tbl", data => {
+			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(server.Url + "Resource/10001.tbl", data => {
 				if (MonoSingleton<WWWManager>.Instance.IsSuccess(data)) body = data.www.text;
 				else failures++;
 			});
 			Assert.True(RunUntil(() => body != null));
+			Settle();
 			Assert.Equal(1, failures);
 			Assert.Equal("10001", body);
+			Assert.Equal(new[] { "/Resource/10001.tbl", "/Resource/10001.tbl" }, server.Paths.ToArray());
 		}
-		finally
+	}
+
+	[Fact]
+	public void LoadWWWAsync_TwoDownloads_EachCallsBackOnceWithItsOwnBody()
+	{
+		EngineHost.Reset();
+		using (var server = new LocalServer(200))
 		{
-			listener.Close();
+			// Appending makes a repeated callback visible in the text.
+			string first = "", second = "";
+			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(server.Url + "Resource/10001.tbl", data => first += data.www.text);
+			MonoSingleton<WWWManager>.Instance.LoadWWWAsync(server.Url + "Resource/10002.tbl", data => second += data.www.text);
+			Assert.True(RunUntil(() => first != "" && second != ""));
+			Settle();
+			Assert.Equal("10001", first);
+			Assert.Equal("10002", second);
+			Assert.Equal(2, server.Paths.Count);
 		}
 	}
 
